Building the goal-scaled model for a stage fails with unhelpful framework errors when the stored data is off. A stage with no matches surfaces as "Sequence contains no elements". A second probable lineup for the same match and side surfaces as a bare duplicate-key exception. Both should fail with a message that names the stage, and for lineups also the match and team, so the data can be fixed.

While loading the season, the code counts the stage's matches into NoMatches and then computes NoRounds with Teams.Max over every team. When the stage filter matches nothing, Teams stays empty and Max throws InvalidOperationException with "Sequence contains no elements". Nothing in that text points at the stage id or at the database. Later, InitializeMatrices would also call First() on the empty Matches list, so the load fails either way. The trouble is only that the reason is hidden.

The lineup loop has the same problem. It sorts each ProbableLineUp into ProbableHomeLineups or ProbableAwayLineups by team id and calls Dictionary.Add. A second lineup for the same match and side throws ArgumentException, "An item with the same key has already been added". The comment above the loop says so. That message does not say which match, which team, or which side, and with a whole season of lineups that is what someone needs to find the bad row.

For the empty stage I check NoMatches right after it is assigned, before Teams.Max runs. The check throws InvalidOperationException whose message includes Constants.STAGE_ID. The exception type stays what Max already threw, so any caller catching it behaves as before, and only the text gets better. I would rather not make the stage silently produce zero-sized matrices, because the model cannot be fitted on nothing. For lineups I check ContainsKey before each Add and throw InvalidOperationException naming the match id, the stage id, the team id and the side. ContainsKey uses the same Match key equality that Add uses, so exactly the cases that threw before throw now. I considered keeping the first lineup, or letting the last one win, but either would quietly pick one of two conflicting expected lineups and change the attack scales. Failing loudly is the honest choice. Callers will notice that the duplicate case now raises InvalidOperationException instead of ArgumentException, and the comment above the loop has to say that.

Two examples. A stage with 380 matches among 20 teams passes the new check, and NoRounds is still 38 as before. A stage id with no matches used to fail inside Max with "Sequence contains no elements". Now it fails with a message saying that stage has no matches and the model cannot be built. Two home lineups stored for match 57 used to end in the generic duplicate-key ArgumentException. Now they end in an InvalidOperationException that says match 57 has more than one probable lineup for the home team, with that team's id. A lineup whose team is neither home nor away is still dropped silently, as the existing comment describes.

Tests for this probably need a seeded stage, since the constructor goes straight to the database. With that, one case should pin that an empty stage throws InvalidOperationException whose message contains the stage id. Another should pin that a duplicated home or away lineup throws InvalidOperationException naming the match id and the side. The existing model-construction tests should keep passing unchanged on well-formed data.

@@ -93,6 +93,12 @@
 
                 NoTeams = Teams.Count();
                 NoMatches = matches.Count();
+                // Without matches there are no teams to take the maximum over and no first match
+                // to anchor StartTime, so stop here with the stage named instead.
+                if (NoMatches == 0)
+                    throw new InvalidOperationException(string.Format(
+                        "Stage {0} has no matches in the database; the goal-scaled model cannot be built.",
+                        Constants.STAGE_ID));
                 // The most matches any team plays, so an uneven schedule fits too. For example,
                 // 380 matches of 20 teams playing each other twice give 38 rounds.
                 NoRounds = Teams.Max(t => matches.Count(m => m.HomeTeam == t || m.AwayTeam == t));
@@ -116,15 +122,25 @@
                 }
 
                 // A lineup goes to the home or away map by comparing team ids, and one for neither
-                // side is dropped. Dictionary.Add throws on a second lineup for the same match and
-                // side.
+                // side is dropped. A second lineup for the same match and side throws an
+                // InvalidOperationException naming the match, stage, team and side.
                 probableLineUps = session.Query<ProbableLineUp>().ToList().Where(pl => pl.Match.Stage.StageId == Constants.STAGE_ID);
                 foreach (ProbableLineUp lineup in probableLineUps)
                 {
                     if (lineup.Team.TeamId == lineup.Match.HomeTeam.TeamId)
+                    {
+                        if (ProbableHomeLineups.ContainsKey(lineup.Match))
+                            throw new InvalidOperationException(string.Format(
+                                "Match {0} in stage {1} has more than one probable lineup for home team {2}.",
+                                lineup.Match.MatchId, Constants.STAGE_ID, lineup.Team.TeamId));
                         ProbableHomeLineups.Add(lineup.Match, lineup);
+                    }
                     else if (lineup.Team.TeamId == lineup.Match.AwayTeam.TeamId)
                     {
+                        if (ProbableAwayLineups.ContainsKey(lineup.Match))
+                            throw new InvalidOperationException(string.Format(
+                                "Match {0} in stage {1} has more than one probable lineup for away team {2}.",
+                                lineup.Match.MatchId, Constants.STAGE_ID, lineup.Team.TeamId));
                         ProbableAwayLineups.Add(lineup.Match, lineup);
                     }
                 }
